The last step of the kill camera, waiting and then fading out only if the round is still running, is hard to follow. The rule sits in an inline callback given to a general-purpose wait routine that has no other use. Make that step read as one straightforward sequence in one place, so the timing and the round check can be understood and changed together. What players see must stay exactly the same.

Today the end of the show is split between two places. `BeginShow` starts a coroutine through `_unityAPI.StartCoroutineDelegate` and passes `WaitPause` two things: the constant `TimeShowKillCamera` and a lambda that checks `_gameRoundController.RoundInProgress` before calling `_screenFadeController.BeginLongFade(callback)`. `WaitPause` itself only waits and then invokes whatever it was given. To learn what happens after the pause I have to read the coroutine, go back to the lambda, and keep two callbacks apart: the `onComplited` of the wait and the `callback` meant for the fade.

The cause is generality that nothing uses. `WaitPause` is private, its duration is always `TimeShowKillCamera`, and its action is always that one lambda, so the `?.` on `onComplited` guards a case that never arises. A coroutine can already express "wait, then decide" in sequence, so I want the round check and the fade to sit directly after the `yield`. The routine then needs only the fade callback, and a name that says what it does: `FadeAfterPause`. Turning the lambda into a named method and keeping the generic wait would be smaller, but it would leave the same hop between two members and the same pair of callbacks.

The point to be careful about is when the round state is read. It has to be read after the wait, not when the coroutine is created. Take a death with `RoundInProgress` true where the round ends one second later. Under the present lines the wait of 3 runs out, the lambda sees false, and `BeginLongFade` is not called. Under the new lines the coroutine resumes after the same 3, sees false, and finishes without a fade. If the round is still running at that moment, both versions call `BeginLongFade` once with the same `callback`. Reading the property before the `yield` would break the first case, so the check stays below it.

The remark about an ended round, that the callback is not invoked and `IsShowing` stays true until `StopAndHide`, belongs with the check, so it moves to the summary of the coroutine. The summary on `TimeShowKillCamera` names `WaitPause` and would become false, so it has to name the new routine. The value 3 and the use of `WaitForSeconds` stay, and with them the dependence on Unity's time scale. The class is bound to `IKillCameraController` as a single instance, and only private members change, so the binding and the callers behind that interface are unaffected.

A test can probably substitute the coroutine delegate and step the enumerator by hand. The first step should yield a `WaitForSeconds` with no fade requested. The second should request exactly one long fade when the round is running and none when it is not, and the enumerator should then be finished. Switching the round state between the two steps is the case most worth pinning down, because it proves the check happens after the pause.

@@ -33,7 +33,7 @@
     public class KillCameraController : IKillCameraController, ILogic<EKillCameraLogicUnit>
     {
         /// <summary>
-        /// Seconds the kill camera stays up before the fade starts; WaitPause uses it as a
+        /// Seconds the kill camera stays up before the fade starts; FadeAfterPause uses it as a
         /// WaitForSeconds duration, so Unity's time scale applies.
         /// </summary>
         private const float TimeShowKillCamera = 3;
@@ -176,15 +176,7 @@
                 SetTextNickname(killer, weaponName, weaponIcon);
             }
 
-            // If the round has ended when the wait finishes, no fade starts and the callback is
-            // not invoked, so IsShowing stays true until StopAndHide.
-            _unityAPI.StartCoroutineDelegate.Invoke(WaitPause(TimeShowKillCamera, () =>
-            {
-                if (_gameRoundController.RoundInProgress)
-                {
-                    _screenFadeController.BeginLongFade(callback);
-                }
-            }));
+            _unityAPI.StartCoroutineDelegate.Invoke(FadeAfterPause(callback));
         }
 
         private void FinishShow(bool willRespawn)
@@ -233,10 +225,19 @@
             _binder.InvokeEvent(EKillCameraLogicUnit.SetWeaponIcon, weaponIcon);
         }
 
-        private IEnumerator WaitPause(float timeWait, Action onComplited)
-        {
-            yield return new WaitForSeconds(timeWait);
-            onComplited?.Invoke();
+        /// <summary>
+        /// Keeps the kill camera up for TimeShowKillCamera, then starts the long fade and hands it
+        /// the callback. If the round has ended by then, no fade starts and the callback is not
+        /// invoked, so IsShowing stays true until StopAndHide.
+        /// </summary>
+        private IEnumerator FadeAfterPause(Action callback)
+        {
+            yield return new WaitForSeconds(TimeShowKillCamera);
+
+            if (_gameRoundController.RoundInProgress)
+            {
+                _screenFadeController.BeginLongFade(callback);
+            }
         }
     }
 }
